GetInt and GetString each repeat the type check and cast on the buffered value, so the rule for when an unsaved value counts is written twice and could drift apart. State it once, with both getters returning exactly what they return today.

Both getters follow the same pattern: they declare an object, ask TryGetUnsaved for it, test its type and cast it, and otherwise fall through to PlayerPrefs. TryGetUnsaved only says whether the key is buffered and hands back an untyped object, so each getter has to finish the decision itself. A buffered value counts only when it has the requested type, and nothing stops someone from writing another getter that forgets the test and throws on the cast.

I want the lookup to take the requested type and answer the whole question: is there a buffered value of this type under this account and key? A generic type parameter fits, since the out variable lets the compiler infer int or string and the calls stay short. Folding the PlayerPrefs fallback in as well is tempting, but PlayerPrefs.GetInt and PlayerPrefs.GetString are separate methods, so a shared getter would need a delegate or a type switch, which is more machinery than the repetition it removes.

The mismatch case has to survive. With the string "3" buffered under account "p1" and key "lv", GetInt("p1", "lv", 0) today finds the object, fails the int test and reads PlayerPrefs. Afterwards the lookup itself fails the same test, returns false, and the same PlayerPrefs read follows with default 0. With the int 3 buffered, both forms return 3. A buffered null string is the subtle one: null is not a string under the is operator, so GetString falls back to PlayerPrefs now, and testing against the type parameter keeps that.

On a miss the out value becomes the type's default, but neither getter uses it then, so a caller's default still goes straight to PlayerPrefs. That matters for callers that read an int flag with 0 as default. The comment in GetInt speaks of a type test on the next line, so its wording has to follow. Tests should pin down a matching read for each type, a mismatched read in both directions, and the null string.

@@ -20,12 +20,12 @@
 
     public static int GetInt(string account, string key, int defaultValue)
     {
-        object value;
-        // The type test skips a key buffered by SetString: after SetString("p1", "lv", "3"),
+        int value;
+        // Looking for an int skips a key buffered by SetString: after SetString("p1", "lv", "3"),
         // GetInt("p1", "lv", 0) reads PlayerPrefs "p1_lv" instead.
-        if (TryGetUnsaved(account, key, out value) && value is int)
+        if (TryGetUnsaved(account, key, out value))
         {
-            return (int)value;
+            return value;
         }
         return PlayerPrefs.GetInt(PrefKey(account, key), defaultValue);
     }
@@ -37,10 +37,10 @@
 
     public static string GetString(string account, string key, string defaultValue)
     {
-        object value;
-        if (TryGetUnsaved(account, key, out value) && value is string)
+        string value;
+        if (TryGetUnsaved(account, key, out value))
         {
-            return (string)value;
+            return value;
         }
         return PlayerPrefs.GetString(PrefKey(account, key), defaultValue);
     }
@@ -95,10 +95,16 @@
         return values;
     }
 
-    private static bool TryGetUnsaved(string account, string key, out object value)
+    private static bool TryGetUnsaved<T>(string account, string key, out T value)
     {
         Dictionary<string, object> values;
-        value = null;
-        return s_unsaved.TryGetValue(account, out values) && values.TryGetValue(key, out value);
+        object boxed;
+        if (s_unsaved.TryGetValue(account, out values) && values.TryGetValue(key, out boxed) && boxed is T)
+        {
+            value = (T)boxed;
+            return true;
+        }
+        value = default(T);
+        return false;
     }
 }
